Several Axis methods leave things half done when a step inside them throws. If drawing the hit area fails, the graphics object keeps the axis as its current object, so later drawing can be credited to the wrong element. A failed exchange of label collections can cost the caller one of its own collections. A failed clear or dispose leaves the axis holding the labels or sections it was told to drop. After such a failure the state should be consistent, the original exception should still reach the caller, and successful calls should behave as they do now.

The methods I am looking at share one habit: they change some state, call into something that can fail, and then finish the state change on the next line. When the call in the middle throws, the last line never runs. None of them is wrong on the successful path, so the whole job is to make the failing path end somewhere sensible without touching what a successful call does.

PaintHitArea is the clearest case. It sets gx.CurrentObject to this, draws, and sets the property back to null as an ordinary statement. Its summary says the property is reset afterward, but that only holds if drawing succeeds. The graphics object comes from the painter and outlives this method, so if Polygon3D or FillRectangle throws and something further up recovers and goes on drawing, whatever follows is probably recorded as belonging to this axis.

The scroll bar branch has the same shape with one more way to fail, because it indexes areas[5]. Take an array of five rectangles and scrollBarVisible true. Today CurrentObject becomes this axis, areas[5] throws IndexOutOfRangeException, and the reset is skipped, so CurrentObject is still this axis when the exception leaves. With a finally block around the PaintAxis call the same exception leaves, but CurrentObject is null by then.

I considered checking the length of areas before indexing, and decided against it. A short array there is a mistake in the caller, and quietly skipping the scroll bar area would hide it. The exception is useful; what is harmful is the stale property it leaves behind. For the same reason I add no catch block anywhere: these methods have nothing useful to say about the failure, they only need to tidy up while it passes through.

I also thought about one try block spanning both halves of PaintHitArea. Each half sets and resets CurrentObject for itself, and between them the property is null. Keeping a separate try and finally for each preserves that, and keeps the assignment to this directly before the block that guards it. The reset value stays null rather than a saved earlier value, since null is what the method leaves behind today.

SwapLabelCollections needs a different remedy. It saves what the refs hold, writes Labels into the first ref, and only then reads KeyLabels. Both are properties, and they probably create their collection on demand, so the second read can fail. Say the caller passes A and B while the axis has X and Y, and reading KeyLabels throws. At that moment labels already refers to X, the axis still holds X as well, and A survives only in the local previousLabels, which is gone once the method unwinds. The caller has lost its collection and shares one with the axis.

A finally block would be a clumsy way to undo that. It is simpler to do everything that can fail first: read Labels and KeyLabels into locals, in the same order as now, and then perform four plain assignments. If either read throws, the refs still hold A and B and neither field has been reassigned by the swap. If both succeed, the refs receive X and Y and the fields receive A and B, exactly as they do today.

DisposeSections disposes and then sets the field to null, and its comment relies on that to make a second call harmless. If Dispose throws, sections keeps pointing at a collection that may be partly disposed, and a second call runs Dispose on it again. Moving the assignment into a finally block makes the comment true in both cases. The price is that a failed disposal is not retried through this method, which I accept, because a half-disposed collection is not something the axis should go on using.

ClearLabelCollections handles two collections in turn. If labelCollection.Clear() throws, that reference stays and the key labels are never looked at, so a method meant to forget all custom labels may forget none. Two independent try blocks in sequence would release the first reference but still skip the second collection. So I nest them: the finally of the first sets labelCollection to null and then deals with keyLabelCollection, which has its own finally.

The tempting shortcut is to null both fields first and call Clear on locals. The existing comment says each collection is emptied before its reference is dropped, though, and a collection may well notify its axis while it clears, so I keep that order. I also keep labelCollection null by the time keyLabelCollection.Clear() runs, as now. Two limits remain: if both Clear calls throw, the second exception replaces the first, as is usual for a throw inside finally, and after any failure the code that starts by assigning repaintFlags is still not reached. I prefer that to starting more work while an exception is unwinding.

Callers need no adjustment. ClearLabelCollections and DisposeSections are called from elsewhere in Axis with no arguments, and their signatures stay put, as does that of SwapLabelCollections. On success the same calls happen in the same order, with the same final values. On failure the exception type and message are what the failing step produced, apart from the double failure just described. The only thing a caller can notice is the state it finds afterward.

Tests should force each failure and look at the state, not merely at the exception. For PaintHitArea, built with SERVER defined, a graphics stub that throws from FillRectangle should end with CurrentObject null, and so should a five-entry areas array with the scroll bar visible. For the swap, a failing KeyLabels read should leave both refs as passed. For clearing, a first collection that throws should still see the second one cleared and both fields null. For sections, a second DisposeSections after a failed one should do nothing. One successful run of each guards the ordinary path.

@@ -268,7 +268,7 @@
         /// <summary>
         /// Calls to this method are compiled only when the SERVER symbol is defined. Drawing
         /// happens while gx.CurrentObject is this axis, and the property is reset to null
-        /// afterward.
+        /// afterward, also when drawing throws.
         /// </summary>
         [System.Diagnostics.Conditional("SERVER")]
         void PaintHitArea(MarkPainter painter, Rectangle[] areas, ref AxisPaintInfo axisPaintInfo)
@@ -281,29 +281,40 @@
             {
                 gx.CurrentObject = this;
 
-                if (painter.IsFlag(AttributesFlags.Show3D))
-                {
-                    Point3D[] points = new Point3D[]{
-                        new Point3D(bounds.X, bounds.Y, axisPaintInfo.zAxis),
-                        new Point3D(bounds.Right, bounds.Y, axisPaintInfo.zAxis),
-                        new Point3D(bounds.Right, bounds.Bottom, axisPaintInfo.zAxis),
-                        new Point3D(bounds.X, bounds.Bottom, axisPaintInfo.zAxis)
-                    };
-
-                    painter.m_engine3D.Polygon3D(painter.m_gx, points, 4, Brushes.Transparent, null);
-                }
-                else
-                    gx.FillRectangle(Brushes.Transparent, bounds);
-
-                gx.CurrentObject = null;
+                try
+                {
+                    if (painter.IsFlag(AttributesFlags.Show3D))
+                    {
+                        Point3D[] points = new Point3D[]{
+                            new Point3D(bounds.X, bounds.Y, axisPaintInfo.zAxis),
+                            new Point3D(bounds.Right, bounds.Y, axisPaintInfo.zAxis),
+                            new Point3D(bounds.Right, bounds.Bottom, axisPaintInfo.zAxis),
+                            new Point3D(bounds.X, bounds.Bottom, axisPaintInfo.zAxis)
+                        };
+
+                        painter.m_engine3D.Polygon3D(painter.m_gx, points, 4, Brushes.Transparent, null);
+                    }
+                    else
+                        gx.FillRectangle(Brushes.Transparent, bounds);
+                }
+                finally
+                {
+                    gx.CurrentObject = null;
+                }
             }
 
             // When the scroll bar is visible, PaintAxis is run on the sixth entry of areas.
             if (axisPaintInfo.scrollBarVisible)
             {
                 gx.CurrentObject = this;
-                PaintAxis(painter, areas[5], ref axisPaintInfo);
-                gx.CurrentObject = null;
+                try
+                {
+                    PaintAxis(painter, areas[5], ref axisPaintInfo);
+                }
+                finally
+                {
+                    gx.CurrentObject = null;
+                }
             }
         }
 
@@ -378,12 +389,14 @@
         /// </summary>
         internal void SwapLabelCollections(ref ILabelCollection labels, ref ILabelCollection keyLabels)
         {
-            ILabelCollection previousLabels = labels;
-            ILabelCollection previousKeyLabels = keyLabels;
-            labels = Labels;
-            keyLabels = KeyLabels;
-            labelCollection = previousLabels;
-            keyLabelCollection = previousKeyLabels;
+            // Both properties are read before anything is assigned, so a failing read leaves the
+            // caller's collections where they were.
+            ILabelCollection axisLabels = Labels;
+            ILabelCollection axisKeyLabels = KeyLabels;
+            labelCollection = labels;
+            keyLabelCollection = keyLabels;
+            labels = axisLabels;
+            keyLabels = axisKeyLabels;
         }
 
         internal void DisposeSections()
@@ -391,8 +404,14 @@
             // The field is set to null after disposal, so a second call does nothing.
             if (sections != null)
             {
-                ((IDisposable)sections).Dispose();
-                sections = null;
+                try
+                {
+                    ((IDisposable)sections).Dispose();
+                }
+                finally
+                {
+                    sections = null;
+                }
             }
         }
 
@@ -405,17 +424,26 @@
         {
             RepaintFlags repaintFlags;
 
-            // Each collection is emptied before its reference is dropped.
-            if (labelCollection != null)
-            {
-                labelCollection.Clear();
+            // Each collection is emptied before its reference is dropped. When Clear throws, the
+            // reference is dropped all the same and the key labels still get their turn.
+            try
+            {
+                if (labelCollection != null)
+                    labelCollection.Clear();
+            }
+            finally
+            {
                 labelCollection = null;
-            }
-
-            if (keyLabelCollection != null)
-            {
-                keyLabelCollection.Clear();
-                keyLabelCollection = null;
+
+                try
+                {
+                    if (keyLabelCollection != null)
+                        keyLabelCollection.Clear();
+                }
+                finally
+                {
+                    keyLabelCollection = null;
+                }
             }
 
             repaintFlags = RepaintFlags.AXIS;
